The rope-pulling game has a configurable number of pulls, but only the default of three really works. With any other number the progress bar is still set up for three, the wait before the spring-back no longer fits the pull being played, and a target of one needs two pulls. Make the configured number hold throughout, leaving the normal three-pull round as it is.

targetPullCount is a public setting, yet the code honours it only in part. StartInteraction sends a literal 3 along with the bar position. OnDragRight picks the pull animation from _pullCount and targetPullCount, but then picks the wait from _pullCount alone: 0.6, 1.0 and 1.08 seconds for counts 1 to 3, and 0.6 for anything higher. At a target of three the count and the animation level coincide, so the mismatch stays hidden.

With a target of 5, pull 3 plays level 2 but waits 1.08 seconds, which belongs to level 3, and pull 5 plays level 3 but waits only 0.6, so the spring-back can start well before the longest animation has had its usual time. A target of 1 fails differently: the _pullCount < 2 test comes first in both OnDragRight and UpAction, so the first pull is always level 1 and the final branch is reached only on the second.

I want one answer to the question of which level the current pull has, so I put it in a small method, GetPullLevel, that checks the target first and only then separates the first pull from the middle ones. OnDragRight uses the result for both PlayPull and the wait, and UpAction uses the same method for the spring-back, so the two halves of a pull cannot disagree. Feeding barBackDelays into the wait is tempting, but its entries default to zero and I don't know whether any asset fills them in, so that could alter the normal round. Levels and their three waits are enough, since the animations themselves only come in levels 1 to 3.

Under the new lines a target of 5 gives pull 1 level 1 with 0.6 seconds, pulls 2 to 4 level 2 with 1.0, and pull 5 level 3 with 1.08, while the bar receives 5. A target of 1 makes the first pull level 3 with 1.08 seconds and sends its release straight to the final branch. A target of 3 still gives levels 1, 2, 3 and the same three waits. One difference does touch the default: if a pull beyond the target is ever accepted, it already plays level 3 but waits 0.6 seconds today, and it will now wait 1.08 like any other level 3 pull. A target of zero or less makes the first pull final too, which is harmless for the levels but makes little sense for the bar.

The second value sent with interactionstepcmds_init_progress_bar is probably the number of steps, and that the bar draws counts other than three properly still has to be checked in its handler. Callers that leave targetPullCount alone send the same 3 as before. A test should pin the level and wait for each pull at targets 1, 2, 3 and 5, that the final spring-back comes exactly on the target pull, and that the bar is given the configured count.

@@ -74,7 +74,7 @@
             AppCore.Facade.SendNotification("screendowncmds_register_drag_screen_event_2d");
             AppCore.UI.Show(UIs.WndCompetitionBar);
             // Anchors the bar 1.5 units left of and 1.5 units above the turtle's position.
-            AppCore.Facade.SendNotification("interactionstepcmds_init_progress_bar", new object[] { _turtle.transform.position + new Vector3(-1.5f, 1.5f, 0), 3 });
+            AppCore.Facade.SendNotification("interactionstepcmds_init_progress_bar", new object[] { _turtle.transform.position + new Vector3(-1.5f, 1.5f, 0), targetPullCount });
             AppCore.Facade.SendNotification("interactionstepcmds_show_progress_bar");
             Audio.Voice.Play("z_0x9f9f.seg/audio/voice/vxzgui003.ogg");
 
@@ -134,23 +134,13 @@
               
 
                 AppCore.Facade.SendNotification("interactionstepcmds_upprecent_progress_bar");
-                if (_pullCount < 2)
-                {
-                    _turtle.PlayPull(1);
-                }
-                else if (_pullCount < targetPullCount)
-                {
-                    _turtle.PlayPull(2);
-                }
-                else
-                {
-                    _turtle.PlayPull(3);
-                }
-
-                // The wait before a spring-back is allowed grows with the count: 0.6, 1.0 and 1.08
-                // seconds for pulls 1 to 3, and any higher count falls back to 0.6.
+                int level = GetPullLevel();
+                _turtle.PlayPull(level);
+
+                // The wait before a spring-back is allowed follows the level being played: 0.6, 1.0
+                // and 1.08 seconds for levels 1 to 3.
                 float d = 0.6f;
-                switch (_pullCount)
+                switch (level)
                 {
                     case 1:
                         d = 0.6f;
@@ -181,19 +171,29 @@
         }
 
         /// <summary>
+        /// Level of the current pull: 3 once targetPullCount is reached, otherwise 1 for the first
+        /// pull and 2 for every pull in between.
+        /// </summary>
+        private int GetPullLevel()
+        {
+            if (_pullCount >= targetPullCount)
+            {
+                return 3;
+            }
+            return _pullCount < 2 ? 1 : 2;
+        }
+
+        /// <summary>
         /// Chooses the spring-back level by the same count thresholds as the pull. At the final
         /// level it also unbinds the TV button, stops the hints and shows the return effects, and
         /// PlayPullUpBack(3) leads through the turtle's PullOut to OnPullOutBike.
         /// </summary>
         private void UpAction()
         {
-            if (_pullCount < 2)
-            {
-                _turtle.PlayPullUpBack(1);
-            }
-            else if (_pullCount < targetPullCount)
-            {
-                _turtle.PlayPullUpBack(2);
+            int level = GetPullLevel();
+            if (level < 3)
+            {
+                _turtle.PlayPullUpBack(level);
             }
             else
             {
